The main menu scene is built by one long method, where the managers, the single- and multiplayer tabs, the settings columns, the picture and the notes share one scope and only comments and blank lines separate them. The three server dialogues are likewise spelled out inside the registration list. Finding or changing one part means reading all of them. Give each part of the menu and each server dialogue its own named place, so that the scene and the registration read as short overviews. The objects built, their names, handlers and creation order must stay exactly as they are.

The menu scene is written as a script that runs from top to bottom. It starts with the MainMenu object, adds OnlineState when asked, then makes the managers that may be missing, then the default content with its two tabs, then the columns with their panels, and finally the image, the early access notes and PlayersIngame. Nothing is wrong with what it produces. The trouble is that the only structure is a comment here and a blank line there.

The shared scope is the real cost. The locals content, single, column, settings, video, controls and image all live in the same method, although each matters to only a few lines. Someone adding a control to the video panel has to check that video is not used further down, and has to scroll past the tabs to reach it. The compiler cannot help, since every one of those names is in reach everywhere after its declaration.

The settings columns show it best. The Settings button is made, then the Video button, then the contents of the Video panel, then the Controls button, then two loops, and only after those loops come the Gameplay button and the Exit button. The shape of the menu, a left column of Settings and Exit with three entries under Settings, cannot be read in one place. The expression that makes a middle button and takes its panel is also written out three times, with only the name differing and the Gameplay one leaving off the final transform.

The registration list has the same problem on a smaller scale. Most dialogues there take a line each, but ServerlistDialogue, ServerCreateDialogue and ServerSettingDialogue carry whole blocks inside lambdas, and the last one even has a loop. They push the one-line entries apart, and the list stops being a list.

I want MainMenu to become a table of contents: after the OnlineState step it calls one method each for managers, content, columns, picture and notes. The content method makes the two tabs and hands each tab's transform to a method of its own. The columns method lists Settings, its three panels and Exit, and passes the Video and Controls panels on to be filled. Each comment that introduced a section becomes the summary of the method that replaces it.

One alternative is regions or heavier comments inside the one method. That would help with scrolling but leave the shared scope untouched, so a stray use of video among the controls would still compile. Another is a data table of panels and parts, but the parts have different component types and some need a field set afterwards, so a table would need delegates in nearly every row and would read worse than the calls do.

I also consider turning the sections into separate classes. The file's own habit is small static helpers that take a parent and add to it, and sections as private static methods fit that directly. Only what a section truly needs goes in as a parameter: a Transform for the tab and panel fillers, nothing for the others. The shared prefix MainMenu in their names also makes a clash with another part of this partial class unlikely, though a build has to confirm that.

Order is the constraint I watch most. Components may do work as soon as they are added, and lookups may depend on which object came first, so I keep the creation sequence the same and do not assume it is harmless to change. The argument to MainMenuVideo is evaluated before the call, so the Video button and its panel exist first, then Apply and the fog slider are added, and only then is the Controls button made. That is the sequence the present lines give.

Taking Settings as a concrete case, the present lines make "Settings", then "Video", then "Apply" and "Fog distance", then "Controls" with its keys and sliders, then "Gameplay" with "Difficulty", then "Exit". With the new methods, the columns method makes "Settings", SettingsPanel with "Video" makes the button, MainMenuVideo adds the same two parts, SettingsPanel with "Controls" and MainMenuControls follow, then "Gameplay" with "Difficulty", then "Exit". The names and the order are identical.

The argument of MainMenu behaves as before too. With false, no OnlineState is made, and the five section calls run regardless. With true, OnlineState is added before the managers, as now. The method stays public with the same signature, which matters because the join, menu, multiplayer and play tests all load the scene with MainMenu(false).

One small difference in expression needs a thought. The Gameplay line currently passes the panel's anchor itself as the parent of the Difficulty button, while the shared SettingsPanel helper returns the anchor's transform, as the Video and Controls lines already take it. Both are components of the same object, and the other parts are already hung on transforms, so the button should land under the same parent. The multiplayer buttons already receive a transform, so nothing shifts there.

For the dialogues, each lambda body moves into a method taking a Dialogue, and the registration passes the method by name. The bodies still run when the prefab is built and not at registration, because what is handed over is still a delegate. In ServerCreateDialogue, for instance, the map button still receives Maps.Names for both SceneNames and SceneNamesVisual, and Create still sends StartNewServerUnity. I put these methods beside the helper that builds dialogue prefabs, so that how a dialogue is made and what the larger ones contain sit together.

I leave some things alone on purpose. The difficulty group stays within the single-player section, since it belongs to that tab and takes only a few lines. The shorter dialogues keep their inline lambdas, because a one-line body gains nothing from a name. Handler names, part names and the hidden server rows are carried over untouched, since a click is wired by a string and a typo there would probably fail quietly.

Since the result should be indistinguishable from outside, the existing menu tests are the first guard. If I pin down one thing more, it is the hierarchy: load the menu with false and check that the object "Menu" has "Settings" and "Exit" as children in that order, and that "Difficulty" sits under the panel of "Gameplay". A second check worth having builds each of the three server dialogues and looks for its parts, such as "Join", "Create" and "Save", because a dialogue registered with the wrong method would still compile.

@@ -30,34 +30,9 @@
             DialoguePrefab<Dialogue>("WaitDialogue");
             DialoguePrefab<Dialogue>("FatalDialogue");
             DialoguePrefab<Dialogue>("OkDialogue", d => Click<Transform>(d, "Ok", "Close", d.gameObject));
-            DialoguePrefab<Dialogue>("ServerlistDialogue", d =>
-            {
-                // The hidden row that the list clones for each server, and the button that joins the picked one.
-                ServerList list = Setup.Part<ServerList>(d, "ServerList");
-                list.Template = Click<ServerSelectItem>(list, "Row");
-                list.Template.gameObject.SetActive(false);
-                Click<Transform>(d, "Join", "Join", list.gameObject);
-            });
-            DialoguePrefab<Dialogue>("ServerCreateDialogue", d =>
-            {
-                // The maps a server can run, in the order a click cycles through them.
-                MapChangeButton map = Click<MapChangeButton>(d, "Map");
-                map.SceneNames = map.SceneNamesVisual = Maps.Names;
-                Click<MiscButton>(d, "Create", "StartNewServerUnity");
-            });
-            DialoguePrefab<Dialogue>("ServerSettingDialogue", d =>
-            {
-                Click<MiscButton>(d, "Save", "SaveServerSettings");
-                // The creature row that the dialogue copies for each creature.
-                ServerSettingsCreatureListItem row = FillWith(Setup.Part<ServerSettingsCreatureListItem>(d, "Row"), typeof(AllowedToSpawnToggleButton));
-                foreach (AllowedToSpawnToggleButton toggle in new[] { row.AllowPlayers, row.AllowBots })
-                {
-                    toggle.gameObject.AddComponent<tk2dSprite>();
-                    toggle.gameObject.AddComponent<tk2dUIItem>();
-                }
-                row.AllowBots.Bots = true;
-                row.gameObject.SetActive(false);
-            });
+            DialoguePrefab<Dialogue>("ServerlistDialogue", ServerlistParts);
+            DialoguePrefab<Dialogue>("ServerCreateDialogue", ServerCreateParts);
+            DialoguePrefab<Dialogue>("ServerSettingDialogue", ServerSettingParts);
             DialoguePrefab<NotifyDialogue>("NotifyDialogue");
             DialoguePrefab<InputDialogue>("InputDialogue", d => d.input.inputLabel = (tk2dTextMesh)Field(d, "inputLabel").GetValue(d));
             DialoguePrefab<ArchievementDialogue>("ArchievementDialogue", d => d.gameObject.AddComponent<Animation>());
@@ -77,19 +52,37 @@
             Setup.Fill(new GameObject("MainMenu").AddComponent<MainMenu>());
             if (withOnlineState)
                 new GameObject("OnlineState").AddComponent<OnlineState>();
-            // The first scene's managers outlive it; a menu loaded without that scene (a test) makes them.
+            MainMenuManagers();
+            MainMenuContent();
+            MainMenuColumns();
+            MainMenuPicture();
+            MainMenuNotes();
+        }
+
+        /// <summary>The first scene's managers outlive it; a menu loaded without that scene (a test) makes them.</summary>
+        private static void MainMenuManagers()
+        {
             if (!Controls.Exists)
                 new GameObject("#Controls").AddComponent<Controls>();
             if (CustomNetworkManager.Instance == null)
                 Setup.NetworkManager();
             if (!Audiomanager.Exists)
                 Audiomanager.Create();
-
-            // The content shown while no column panel is open: a tab each for single- and multiplayer.
+        }
+
+        /// <summary>The content shown while no column panel is open: a tab each for single- and multiplayer.</summary>
+        private static void MainMenuContent()
+        {
             DefaultContent content = Setup.Fill(new GameObject("DefaultContent").AddComponent<DefaultContent>());
             Click<Tab>(content, "Singleplayer").Child = content.SinglePlayer;
             Click<Tab>(content, "Multiplayer").Child = content.MultiPlayer;
-            Transform single = content.SinglePlayer.transform;
+            MainMenuSinglePlayer(content.SinglePlayer.transform);
+            MainMenuMultiPlayer(content.MultiPlayer.transform);
+        }
+
+        /// <summary>The singleplayer tab: the maps, the difficulty and the buttons that start a game.</summary>
+        private static void MainMenuSinglePlayer(Transform single)
+        {
             foreach (string map in new[] { "Alpha map", "Beta map", "Great map", "River map" })
                 Click<SinglePlayerMapSelect>(single, map).SceneName = map;
             DifficultyRadioGroup difficulty = Setup.Part<DifficultyRadioGroup>(single, "Difficulty");
@@ -100,16 +93,36 @@
             Click<NewGameClick>(single, "New game", "StartGame");
             Click<NewGameClick>(single, "Tutorial", "StartGame").StartTutorial = true;
             Setup.Part<Transform>(Setup.Part<ModeOnlyUI>(single, "Mode only"), "Root");
-            Click<MiscButton>(content.MultiPlayer.transform, "Server list", "OpenOnlineServerList");
-            Click<MiscButton>(content.MultiPlayer.transform, "Create server", "OpenServerCreator");
-
-            // The left column: Settings opens its middle column, whose buttons open the right one.
+        }
+
+        /// <summary>The multiplayer tab: the buttons that open the server dialogues.</summary>
+        private static void MainMenuMultiPlayer(Transform multi)
+        {
+            Click<MiscButton>(multi, "Server list", "OpenOnlineServerList");
+            Click<MiscButton>(multi, "Create server", "OpenServerCreator");
+        }
+
+        /// <summary>The left column: Settings opens its middle column, whose buttons open the right one.</summary>
+        private static void MainMenuColumns()
+        {
             GameObject column = new GameObject("Menu");
             Button settings = MenuButton(column.transform, "Settings", Button.Position.Left, true);
-            Transform video = MenuButton(settings.NextAnchor, "Video", Button.Position.Middle, true).NextAnchor.transform;
+            MainMenuVideo(SettingsPanel(settings, "Video"));
+            MainMenuControls(SettingsPanel(settings, "Controls"));
+            Click<DifficultyButton>(SettingsPanel(settings, "Gameplay"), "Difficulty");
+            Click<MiscButton>(MenuButton(column.transform, "Exit", Button.Position.Left, false), null, "ExitToDesktop");
+        }
+
+        /// <summary>The parts of the video settings panel.</summary>
+        private static void MainMenuVideo(Transform video)
+        {
             Click<ApplyVideoSettingsButton>(video, "Apply", "ApplyVideoSettings");
             Part<FogDistanceSlider>(video, "Fog distance");
-            Transform controls = MenuButton(settings.NextAnchor, "Controls", Button.Position.Middle, true).NextAnchor.transform;
+        }
+
+        /// <summary>The controls settings panel: a button for each key and a slider for each slider setting.</summary>
+        private static void MainMenuControls(Transform controls)
+        {
             foreach (Controls.Setting s in Enum.GetValues(typeof(Controls.Setting)))
             {
                 ControlKeySelectButton key = Click<ControlKeySelectButton>(controls, s.ToString());
@@ -117,12 +130,19 @@
             }
             foreach (ControlsSlider.Setting s in Enum.GetValues(typeof(ControlsSlider.Setting)))
                 Part<ControlsSlider>(controls, s.ToString()).setting = s;
-            Click<DifficultyButton>(MenuButton(settings.NextAnchor, "Gameplay", Button.Position.Middle, true).NextAnchor, "Difficulty");
-            Click<MiscButton>(MenuButton(column.transform, "Exit", Button.Position.Left, false), null, "ExitToDesktop");
-
+        }
+
+        /// <summary>The anchored image of the menu.</summary>
+        private static void MainMenuPicture()
+        {
             MainMenuImage image = new GameObject("MainMenuImage").AddComponent<MainMenuImage>();
             image.gameObject.AddComponent<tk2dCameraAnchor>();
             Setup.Part<SpriteRenderer>(image, "Image");
+        }
+
+        /// <summary>The early access note and popup, and the text of PlayersIngame.</summary>
+        private static void MainMenuNotes()
+        {
             new GameObject("EarlyAccessNote").AddComponent<EarlyAccessNote>();
             Click<LinkButton>(new GameObject("EarlyAccessPopup").AddComponent<EarlyAccessPopup>(), "Link", "OnClick");
             new GameObject("PlayersIngame").AddComponent<PlayersIngame>().gameObject.AddComponent<tk2dTextMesh>();
@@ -164,6 +184,12 @@
             return button;
         }
 
+        /// <summary>The right column's panel, opened by a new middle column button under Settings.</summary>
+        private static Transform SettingsPanel(Button settings, string name)
+        {
+            return MenuButton(settings.NextAnchor, name, Button.Position.Middle, true).NextAnchor.transform;
+        }
+
         /// <summary>A field of the object's class, public or not, as a scene file sets it.</summary>
         public static FieldInfo Field(object target, string name)
         {
@@ -182,6 +208,38 @@
             return Setup.Fill(component);
         }
 
+        /// <summary>The hidden row that the list clones for each server, and the button that joins the picked one.</summary>
+        private static void ServerlistParts(Dialogue d)
+        {
+            ServerList list = Setup.Part<ServerList>(d, "ServerList");
+            list.Template = Click<ServerSelectItem>(list, "Row");
+            list.Template.gameObject.SetActive(false);
+            Click<Transform>(d, "Join", "Join", list.gameObject);
+        }
+
+        /// <summary>The map button and the button that starts the server.</summary>
+        private static void ServerCreateParts(Dialogue d)
+        {
+            // The maps a server can run, in the order a click cycles through them.
+            MapChangeButton map = Click<MapChangeButton>(d, "Map");
+            map.SceneNames = map.SceneNamesVisual = Maps.Names;
+            Click<MiscButton>(d, "Create", "StartNewServerUnity");
+        }
+
+        /// <summary>The save button and the hidden creature row that the dialogue copies for each creature.</summary>
+        private static void ServerSettingParts(Dialogue d)
+        {
+            Click<MiscButton>(d, "Save", "SaveServerSettings");
+            ServerSettingsCreatureListItem row = FillWith(Setup.Part<ServerSettingsCreatureListItem>(d, "Row"), typeof(AllowedToSpawnToggleButton));
+            foreach (AllowedToSpawnToggleButton toggle in new[] { row.AllowPlayers, row.AllowBots })
+            {
+                toggle.gameObject.AddComponent<tk2dSprite>();
+                toggle.gameObject.AddComponent<tk2dUIItem>();
+            }
+            row.AllowBots.Bots = true;
+            row.gameObject.SetActive(false);
+        }
+
         /// <summary>A dialogue prefab under UI/Dialogues/: T with its label and the given parts.</summary>
         private static void DialoguePrefab<T>(string name, Action<T> parts = null) where T : Dialogue
         {
